An uncollected spirit vanishes with no warning the moment its lifetime (ItemIncrement * 2 / speed seconds) runs out. It looks the same one frame before it disappears as it did when it spawned, so players cannot judge whether they can still reach it. The spirit should give a visible warning before it expires: its core should blink during the last part of its lifetime, faster as expiry nears. The blinking must stop and the spirit must look normal once it is absorbed. Expiry timing, collection, explosion and homing must behave exactly as they do now.

Right now the spirit's lifetime is a single countdown. Start sets remainingTime to itemmanager.ItemIncrement * 2 / itemmanager.speed. Update lowers it by Time.deltaTime, clamps it at zero with Mathf.Max, and calls Destroy(gameObject) once it reaches zero while itemState is still true. Nothing between spawn and that Destroy changes how the spirit looks, so to the player the spirit is fully present one frame and gone the next. That is a gap in the feedback, not in the logic. The timing itself is fine and has to stay as it is.

The wanted outcome is a warning phase near the end of the uncollected lifetime. The file already has a natural visual handle for it. solidcircle is the spirit's body, the object the spike branch hides with SetActive(false) when the spirit explodes. Toggling its active state uses only a call the file already makes, and it reads clearly as "this thing is flickering out". For these reasons I blink solidcircle alone.

I am not blinking halo, trail or absorb. The explosion grows halo by scaling it and never re-activates it, so I do not want to touch halo's active state. Trail and absorb are effects rather than the spirit's body. Blinking the core is enough to carry the warning.

I also considered shrinking or scaling the spirit as it expires, but scale is already tied up in other behaviour. size is read from transform.localScale.x in Start and later drives halo.transform.localScale during expand. Scaling either transform would leak into the explosion, and the expected halo growth after a spike hit could shift. Fading through a renderer's colour would need a renderer component the file does not use anywhere. Toggling activity avoids both problems.

To size the warning window, the spirit needs to remember its full lifetime. remainingTime alone only says what is left. I record lifetime in Start right after remainingTime is computed. The window is then lifetime * warningFraction, with warningFraction a public field defaulting to 0.35 so designers can tune it per prefab. Using a fraction rather than a fixed number of seconds keeps the warning proportional when ItemManager changes ItemIncrement or speed. Because it derives from the same ItemManager values, a faster game with shorter lifetimes gets a correspondingly shorter warning.

The blink speeds up as expiry approaches. progress is 1 - remainingTime / warningWindow, and the interval is Mathf.Lerp(slowBlinkInterval, fastBlinkInterval, progress), defaulting to 0.25 and 0.06 seconds. A blinkTimer accumulates Time.deltaTime, and when it reaches the current interval the timer resets and the core's visibility flips. Mathf.Lerp clamps its parameter, so a progress slightly outside 0..1 from frame rounding cannot produce a nonsense interval.

Take the example from the existing comment: ItemIncrement 10 and speed 5. Today the spirit lives 4 s and looks identical for all 4 s. After the change it still lives exactly 4 s. The warning window is 0.35 * 4 = 1.4 s, so the core starts blinking once remainingTime drops to 1.4. At 1.4 s left the interval is 0.25 s, at 0.7 s left it is Lerp(0.25, 0.06, 0.5) = 0.155 s, and just before zero it approaches 0.06 s. With ItemIncrement 6 and speed 3, lifetime is again 4 s and the behaviour is the same. With speed 10 the lifetime is 2 s, the window 0.7 s, and the same interval curve runs over that shorter span.

In Update the destroy branch stays first and unchanged. I turn the follow-on into an else-if on itemState that runs the warning. This means nothing toggles solidcircle on the frame the spirit is being destroyed, and nothing runs at all once the spirit has been collected. The comment that says the timer no longer destroys a collected spirit stays true, and I extend it to say the warning stops too.

Collection is the main edge case. If the Absorb trigger fires while the core is blinked off, the spirit would otherwise trail the player invisible. So the Absorb branch resets blinkTimer and forces the core visible, after setting itemState false and before flagging hasSpirit as before. The spike branch only runs when !itemState, so the core is guaranteed active before the explosion hides it with its own SetActive(false). Apart from a collected spirit now always showing its core, the explosion path behaves as before.

Other edge cases are handled by guards. If warningFraction is 0, or the lifetime is 0, the window is zero or less. The warning code then just keeps the core visible and returns, which also avoids dividing by zero. With a zero lifetime the spirit is destroyed on its first Update anyway, since remainingTime starts at 0. A warningFraction above 1 simply means the spirit blinks from spawn, which is a legitimate tuning choice. Before the window opens, the code re-shows the core only if it is hidden, so it does not call SetActive every frame.

The homing path in FixedUpdate and the trailing placement in LateUpdate are not touched. The homing code is independent of visibility. LateUpdate only runs when !itemState, at which point blinking has already stopped. Callers keep every public member they use with the same meaning: exploded, halo, targetSpike, targetLocked and itemmanager. The new fields are public with initialisers, so existing prefabs pick up the defaults without any scene change.

The header comment describes the lifetime, so it needs a sentence about the warning blink and the core being restored on collection. I also extend the lifetime comment in Start with the warning window for its own example, 1.4 s of 4 s, so that comment keeps matching the code.

A test should pin down several things. An uncollected spirit keeps solidcircle active until remainingTime enters the warning window. Within the window the active state flips after roughly the slow interval. The spirit is still destroyed at exactly the original lifetime. A spirit absorbed while blinked off ends up with solidcircle active, and a later spike hit still sets exploded and grows the halo past its starting scale. With warningFraction set to 0, solidcircle should never go inactive before expiry.

@@ -1,6 +1,8 @@
 /*
  * Runs a collectible spirit that expires after a time derived from ItemManager unless an Absorb
- * trigger collects it first. Once collected, it flags the player as carrying it and trails the
+ * trigger collects it first. During the last part of that time its core blinks, faster as expiry
+ * nears, to warn the player; collecting it stops the blink and shows the core again.
+ * Once collected, it flags the player as carrying it and trails the
  * player just outside the player's radius. Hitting a spike then clears that flag, spawns an
  * explosion and grows the halo until the object destroys itself. While targetLocked is set, it
  * homes in on targetSpike instead.
@@ -31,6 +33,14 @@
     private float size;
     public float maxSize;
 
+    //Expiry warning shown before an uncollected spirit disappears
+    public float warningFraction = 0.35f;
+    public float slowBlinkInterval = 0.25f;
+    public float fastBlinkInterval = 0.06f;
+    private float lifetime;
+    private float blinkTimer;
+    private bool blinkVisible = true;
+
     public Transform targetSpike;
     public bool targetLocked;
     public float absorbSpeed;
@@ -49,8 +59,9 @@
        size = transform.localScale.x;
 
        // Lifetime while uncollected is ItemIncrement * 2 / speed seconds; for example, 10 and 5
-       // give 4 s.
+       // give 4 s. The last warningFraction of it is the blink warning; 0.35 of 4 s is 1.4 s.
        remainingTime = itemmanager.ItemIncrement * 2/itemmanager.speed;
+       lifetime = remainingTime;
         playerController = target.GetComponent<PlayerController>();
     }
     
@@ -76,9 +87,12 @@
        
        remainingTime = Mathf.Max(0, remainingTime - Time.deltaTime);
        
-       // Once collected, itemState is false and this timer no longer destroys the spirit.
+       // Once collected, itemState is false and this timer no longer destroys the spirit
+       // or drives the expiry warning.
        if(remainingTime <= 0 && itemState){
             Destroy(gameObject);
+       }else if(itemState){
+            UpdateExpiryWarning();
        }
 
     }
@@ -87,6 +101,9 @@
     {
        if(other.tag == "Absorb" && itemState){
             itemState = false;
+            // Stop the expiry warning and make sure the core is visible while trailing.
+            blinkTimer = 0;
+            SetBlinkVisible(true);
             target.GetComponent<PlayerController>().hasSpirit = true;
         }
         
@@ -103,6 +120,33 @@
               // after.
               InvokeRepeating("expand", 0, 0.02f); 
         }
+    }
+
+    // Blinks the spirit's core during the last warningFraction of its uncollected lifetime so the
+    // player can see it is about to expire. The blink speeds up from slowBlinkInterval to
+    // fastBlinkInterval as the remaining time approaches zero.
+    void UpdateExpiryWarning(){
+        float warningWindow = lifetime * warningFraction;
+        if(warningWindow <= 0 || remainingTime > warningWindow){
+            if(!blinkVisible){
+                SetBlinkVisible(true);
+            }
+            return;
+        }
+
+        float progress = 1 - remainingTime / warningWindow;
+        float interval = Mathf.Lerp(slowBlinkInterval, fastBlinkInterval, progress);
+
+        blinkTimer += Time.deltaTime;
+        if(blinkTimer >= interval){
+            blinkTimer = 0;
+            SetBlinkVisible(!blinkVisible);
+        }
+    }
+
+    void SetBlinkVisible(bool visible){
+        blinkVisible = visible;
+        solidcircle.SetActive(visible);
     }
 
     void expand(){
